The tests close only one open database viewer, so a viewer left running when several databases are open would go unnoticed. Cover the case of two databases open at once: closing the active viewers must end both processes and leave none counted as active.

The existing check around CloseActiveDatabaseViewers follows a single process: it takes viewer.Id, closes the viewers, waits until no process has that id, and asserts that the id is gone and that AreDatabaseViewersActive is false. The method name is plural, but nothing in this check depends on that. An implementation that remembers only the most recently started viewer passes it just as well as one that tracks them all. For a user with two projects open, that difference is a stray viewer still holding a database.

I want a separate case that opens two databases and then closes once. The second database is a copy of the first in the same directory with the same extension, so it should be recognised as the same format; that the project database exists on disk and can be copied is probably so, given that the viewer is opened on it. Opening the same path twice would be shorter, but both viewers would share one marker file, and I could not tell whether both had started. Waiting for both markers before closing also means the close does not race with the start of the scripts.

The wait and the assertion on a process id are now needed three times, so I move them into a small helper, AssertEnds, and let the single-viewer case use it too. Its checks stay exactly the same: same polling condition, same DoesNotContain on the list of ids. The alternative of checking only AreDatabaseViewersActive is too weak, because a class that lost track of the first viewer would report false while the process was still alive.

Suppose the two viewers get ids 4100 and 4101 and only 4101 is closed. The present check, with its one viewer, never meets this situation and passes. In the new case AssertEnds(4100) polls up to 500 times at 10 ms, about five seconds, and then fails because 4100 is still in the process list. The script sleeps for 30 seconds, so a forgotten viewer cannot end by itself within that wait and hide the fault. If both are closed, both ids disappear and the final assertion confirms that no viewer counts as active. I leave the product code alone; should the new case fail, that is a real defect to fix there.

@@ -90,6 +90,30 @@
             }
         }
 
+        private static void AssertEnds(int id)
+        {
+            WaitFor(() => Process.GetProcesses().All(p => p.Id != id));
+            Assert.DoesNotContain(id, Process.GetProcesses().Select(p => p.Id));
+        }
+
+        [Fact]
+        public void ClosesAllViewersThatAreOpenAtOnce()
+        {
+            WithViewer("exec sleep 30", database =>
+            {
+                // A copy rather than the same file, so that each viewer writes its own marker.
+                string copy = Path.Combine(Path.GetDirectoryName(database), "Kopie" + Path.GetExtension(database));
+                File.Copy(database, copy);
+                DatabaseViewer viewers = DatabaseViewer.Create();
+                int first = viewers.OpenDatabase(database).Id, second = viewers.OpenDatabase(copy).Id;
+                WaitFor(() => File.Exists(database + ".geoeffnet") && File.Exists(copy + ".geoeffnet"));
+                viewers.CloseActiveDatabaseViewers();
+                AssertEnds(first);
+                AssertEnds(second);
+                Assert.False(viewers.AreDatabaseViewersActive());
+            });
+        }
+
         [Fact]
         public void OpensASQLiteDatabaseInTheRegisteredViewerAndClosesIt()
         {
@@ -105,8 +129,7 @@
                 Assert.True(viewers.AreDatabaseViewersActive());
                 int id = viewer.Id;
                 viewers.CloseActiveDatabaseViewers();
-                WaitFor(() => Process.GetProcesses().All(p => p.Id != id));
-                Assert.DoesNotContain(id, Process.GetProcesses().Select(p => p.Id));
+                AssertEnds(id);
                 Assert.False(viewers.AreDatabaseViewersActive());
             });
         }
